The jigsaw hint is not tidied up properly when something interrupts it. If a new level is set up while the board picture is fading back, the old fade keeps running and drags the new level's picture to the previous level's transparency. The hint button also comes back half a second before a click can do anything, and a hint still showing when the last piece lands carries on after the game is over. A hint should end cleanly in every phase, on level change, game over or teardown, and its button should unlock only once the picture is back at rest.

A hint has three phases: the board image fades up to BOARD_HINT_ALPHA, it stays there until the level's m_hintDuration has passed since the click, and then it fades back to where it was. The present code treats the first two as "a hint is running" and the third as "the hint is over". Most of the trouble comes from that split.

The cause sits in RestoreBoardVisibility. After its wait it enables the button, starts the second DOColor tween and at once sets m_restoreBoardVisibility to null. SetupLevel uses that same field to decide whether there is anything to cancel. During the half second of fading back the field is null, so SetupLevel skips the whole block, including the Kill on m_boardVisibilityTweener, although that tweener is live.

Take a hint with an m_hintDuration of 3 on a level whose picture rests at alpha 0. At 3 seconds the fade back towards 0 starts and the handle is cleared. Suppose SetupLevel runs at 3.2 seconds for a level with a background opacity of 0.3, which is inverted into an alpha of 0.7. Under the present lines the colour is set to 0.7, but the old tween keeps writing its own values and finishes at 3.5 seconds with alpha 0. The new level is left with an invisible picture it should be showing.

That account assumes board.image, which SetupLevel colours, and board.boardImage, which the hint fades, are the same Image under two names. They probably are, but it still has to be checked. The fix is right either way: if they are separate, the hint's own image still has to return to its resting alpha, and today a hint cancelled in mid-show leaves it wherever the tween stopped.

The button has a smaller problem of the same origin. It becomes interactable when the fade back begins, yet a hint may only start when the image is fully transparent. For that half second the player sees a live button whose click does nothing. Unlocking it after the fade makes its look agree with what it does. The visible cost is that it comes back half a second later than now, at 3.5 seconds rather than 3 in the example.

The smallest repair would be to kill the tweener in SetupLevel whether or not the handle is set. I decide against that because it leaves the state spread over a coroutine, a tweener and a block inside SetupLevel, and every other place that has to stop a hint would need its own copy of the block. I prefer one coroutine, PlayHint, that covers all three phases, with a handle, m_hintRoutine, that stays set until the last one is done. "Is a hint running" then has a single honest answer.

EndHint is the one way to cut a hint short. It returns at once when the handle is null, so calling it with no hint running touches neither the button nor the picture. Otherwise it stops the coroutine, clears the handle and calls RestoreAfterHint, which drops the tween, puts the exact resting alpha back and unlocks the button. In the example above, at 3.2 seconds the handle is still set, the fade is killed, alpha goes to 0, and SetupLevel then applies its 0.7 with nothing left to overwrite it.

The resting alpha has to outlive the click for this to work, so it moves from a coroutine argument into m_hintRestingAlpha. Because a hint starts only from full transparency the value is 0 in practice, but I would rather record what the image had than write a literal 0 into the restore step. If the start rule is ever relaxed, the return path stays right.

PlayHint does not call EndHint on its normal way out. That would mean a coroutine stopping itself, which I want to avoid. It clears the handle itself and calls RestoreAfterHint directly. For the last phase I wait HINT_FADE_TIME with WaitForSeconds, the same kind of wait the hint already uses, instead of waiting on the tween. The two clocks may differ by a frame, and that does no harm, since RestoreAfterHint kills whatever remains and sets the alpha exactly. The half second is now shared by both fades and that wait, so it earns a named constant.

A short hint shows another weakness. With an m_hintDuration of 0.2, the present code starts the fade back while the fade up still has 0.3 seconds to run, so two tweens write the same colour and the picture depends on which one updates last. FadeBoardImage kills the previous fade before starting its own. At 0.2 seconds the image turns round from wherever it has got to, and at 0.7 seconds it is at rest with the button unlocked. The duration is still counted from the click, as it is now.

Game over needs the same treatment. If the last piece is placed in mid-hint, the present coroutine keeps waiting and later enables the button, whatever the GameOver handlers have done by then. I end the hint just before raising GameOver, so the handlers run last and anything they decide about the toolbox stands. The faint picture disappears at once instead of fading, which I accept because the finished puzzle should be lying over it.

Teardown is different. Destroying the component stops its coroutines, but a tween belongs to the tween library and goes on without it. In OnDestroy the board image and the toolbox may already be gone, so calling EndHint there could reach into destroyed objects. Only the tween is dropped at that point, through KillBoardFade, which uses nothing but the tweener reference. That is why the kill is a small method of its own and not folded into the restore.

What callers rely on stays put. BOARD_HINT_ALPHA keeps its name, value and visibility, and I know tests compare the alpha of board.boardImage with it during a hint; the fade up still targets that value over the same half second. PlayHint runs up to its first yield as soon as StartCoroutine is called, so the fade begins on the click as before. The button is locked before that, so a second click cannot start another hint while one is playing.

Tests should pin the interrupted cases. One starts a hint, lets the duration pass, sets up another level during the fade back, waits well over half a second and checks that the picture has the new level's alpha. A second checks that the button is still locked during the fade back and unlocked with alpha 0 once it is over. A third places the last piece in mid-hint and checks that the alpha is already back at rest when GameOver is raised. A duration below half a second deserves a case too, as it is the only one where the two fades meet.

@@ -42,6 +42,10 @@
         /// </summary>
         public static readonly float BOARD_HINT_ALPHA = 0.1f;
         /// <summary>
+        /// Seconds the board image takes to fade up when a hint starts, and again to fade back.
+        /// </summary>
+        private const float HINT_FADE_TIME = 0.5f;
+        /// <summary>
         /// If this key is present in the navigation parameters, the session runs in user-art mode;
         /// its value is the image path that LoadUserArtTexture appends to a domain root.
         /// </summary>
@@ -572,20 +576,9 @@
 
             CreatePieces();
 
-            // Cancel a running hint
-            if (m_restoreBoardVisibility != null)
-            {
-                // Stopping the coroutine skips its restore step, so the tween is killed and the
-                // button re-enabled here instead.
-                StopCoroutine(m_restoreBoardVisibility);
-                if (m_boardVisibilityTweener != null)
-                {
-                    m_boardVisibilityTweener.Kill(false);
-                    m_boardVisibilityTweener = null;
-                }
-                m_toolBox.hintButton.interactable = true;
-                m_restoreBoardVisibility = null;
-            }
+            // Cancel a running hint in any phase, including its fade back, before this level's own
+            // alpha is applied below.
+            EndHint();
 
             Color boardColor = board.image.color;
             // Opacity is inverted into alpha: a background opacity of 0.3 leaves the board image
@@ -785,7 +778,7 @@
         /// A hint starts only when the board image is fully transparent. It fades to
         /// BOARD_HINT_ALPHA over half a second, locks the hint button and schedules the fade back
         /// after the level's hint duration. Because alpha must be 0 to get here,
-        /// RestoreBoardVisibility returns it to 0.
+        /// the resting alpha that PlayHint fades back to is 0.
         /// </summary>
         protected override void OnHintButtonClick()
         {
@@ -795,13 +788,11 @@
                 return;
             }
 
-            Color newAlpha = board.boardImage.color;
-            newAlpha.a = JigsawGameControl.BOARD_HINT_ALPHA;
-            m_boardVisibilityTweener = board.boardImage.DOColor(newAlpha, 0.5f);
+            m_hintRestingAlpha = alpha;
             m_toolBox.hintButton.interactable = false;
             float timeDown = board.activity.GetLevel<JigsawLevel>(board.levelIndex).m_hintDuration;
-            m_restoreBoardVisibility = RestoreBoardVisibility(alpha, timeDown);
-            StartCoroutine(m_restoreBoardVisibility);
+            m_hintRoutine = PlayHint(timeDown);
+            StartCoroutine(m_hintRoutine);
         }
 
         /// <summary>
@@ -824,23 +815,76 @@
         }
 
         /// <summary>
-        /// Handle of the pending restore, kept so SetupLevel can stop it if the level changes
-        /// mid-hint.
-        /// </summary>
-        IEnumerator m_restoreBoardVisibility = null;
-        Tweener m_boardVisibilityTweener = null; 
-        /// <summary>
-        /// Waits out the hint, re-enables the button and tweens the alpha back; clearing
-        /// m_restoreBoardVisibility marks the hint as finished.
-        /// </summary>
-        IEnumerator RestoreBoardVisibility(float alpha, float delayTime)
-        {
+        /// Handle of the running hint, set from the click until the fade back has finished, so
+        /// that EndHint can tell whether there is anything to stop.
+        /// </summary>
+        IEnumerator m_hintRoutine = null;
+        /// <summary>
+        /// Alpha the board image had when the hint started and returns to when it ends.
+        /// </summary>
+        float m_hintRestingAlpha = 0f;
+        Tweener m_boardVisibilityTweener = null;
+
+        /// <summary>
+        /// Plays one whole hint: fades up, waits out the duration counted from the click, fades
+        /// back and only then unlocks the hint button.
+        /// </summary>
+        IEnumerator PlayHint(float delayTime)
+        {
+            FadeBoardImage(BOARD_HINT_ALPHA);
             yield return new WaitForSeconds(delayTime);
+            FadeBoardImage(m_hintRestingAlpha);
+            yield return new WaitForSeconds(HINT_FADE_TIME);
+            // The routine is on its last step, so there is nothing to stop, only to clear.
+            m_hintRoutine = null;
+            RestoreAfterHint();
+        }
+
+        /// <summary>
+        /// Cuts a hint short in whichever phase it is; does nothing when none is running.
+        /// </summary>
+        private void EndHint()
+        {
+            if (m_hintRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_hintRoutine);
+            m_hintRoutine = null;
+            RestoreAfterHint();
+        }
+
+        /// <summary>
+        /// Puts the board image at its exact resting alpha and unlocks the hint button.
+        /// </summary>
+        private void RestoreAfterHint()
+        {
+            KillBoardFade();
+            Color restingColor = board.boardImage.color;
+            restingColor.a = m_hintRestingAlpha;
+            board.boardImage.color = restingColor;
             m_toolBox.hintButton.interactable = true;
+        }
+
+        /// <summary>
+        /// Drops a fade that is still running first, so two tweens never write the same colour.
+        /// </summary>
+        private void FadeBoardImage(float alpha)
+        {
+            KillBoardFade();
             Color newAlpha = board.boardImage.color;
             newAlpha.a = alpha;
-            m_boardVisibilityTweener = board.boardImage.DOColor(newAlpha, 0.5f);
-            m_restoreBoardVisibility = null;
+            m_boardVisibilityTweener = board.boardImage.DOColor(newAlpha, HINT_FADE_TIME);
+        }
+
+        private void KillBoardFade()
+        {
+            if (m_boardVisibilityTweener != null)
+            {
+                m_boardVisibilityTweener.Kill(false);
+                m_boardVisibilityTweener = null;
+            }
         }
 
         /// <summary>
@@ -864,6 +908,8 @@
             m_piecesPlaced++;
             if (m_piecesPlaced == board.boardX * board.boardY && this.GameOver != null)
             {
+                // Ended first, so a leftover hint cannot unlock its button after the handlers ran.
+                EndHint();
                 GameOver();
             }
         }
@@ -876,6 +922,9 @@
         {
             base.OnDestroy();
             Transmitter.instance.RemoveListener<PlayAgainSC>(HandleSC);
+            // Coroutines stop with this object but tweens do not. The board and toolbox may already
+            // be gone, so only the tween is dropped.
+            KillBoardFade();
             m_instance = null;
         }
 
